A GL code view model is tied for life to the company it was built with: screens can pick another code type, but there is no way to move the code to another company. Clearing the code type is also uneven, because the model gets an empty type while the view model's child becomes null.

Callers should be able to give a GL code a different company, or none, and have model, child and bound screens follow. Clearing the code type should leave a usable empty child, announced on every clear. Construction and ordinary code type changes stay as they are.

The view model keeps two wrappers, `_Company` and `_GLCodeType`, and the constructor builds both over the objects the model holds, putting in an empty model where one is missing. After that the two go separate ways. `GLCodeType` has a setter, whereas `Company` only has a getter, and its comment says outright that it cannot be replaced through this view model. Anyone who wants to move a code to another company has to write to `Model.Company` behind the wrapper's back, and then `Company` still shows the old one and nothing is notified.

The `GLCodeType` setter has a weakness of the same family. It stores `value` in `_GLCodeType` before looking at whether it is null, and only the model gets an empty replacement. So after a clear the model holds an empty `GLCodeType` and the child is null, which breaks what the constructor takes care to establish. Anything bound to, or reading, a member of the child then has nothing to read, and whatever the user types next has no wrapper through which to reach the empty model.

Both problems come from the pairing of model object and wrapper being set up in the constructor only. I want that pairing in one small private helper per child: take a model object or null, put in an empty one if needed, store it on the model, wrap it. The constructor calls both helpers, the clearing branch of the setter calls one, and the new `ChangeCompany` calls the other. That way the rule for a missing object is stated once per child.

The obvious alternative is a `Company` setter mirroring the code type's. That would take a `CompanyViewModel` and need to get the model object back out of it, and I only know for certain here that this wrapper can be built from a company model. A method taking the model object avoids that dependency and guarantees a fresh wrapper over exactly what was stored. The price is that a two-way binding cannot write to `Company` directly, so a screen has to call `ChangeCompany` from its selection handling. I accept that, and the property keeps its present read-only shape.

Take a code built over company object A, and suppose B is wanted. At present `Company` returns the wrapper over A whatever the caller does. With `ChangeCompany(B)`, `Model.Company` is B, `Company` returns a new wrapper over B, and a change of `Company` is notified. For the other case, set `GLCodeType = null` on a code that has a type. Today the getter then returns null while `Model.GLCodeType` is an empty object; afterwards the getter returns a wrapper built over that same empty object.

A few edges need care. Passing the company the model already holds returns early without a notification, so an object assigned directly to `Model.Company` earlier is not picked up by passing it again. Passing null always stores a new empty company and notifies. Clearing the code type twice changes slightly: today the second null equals the stored null and returns silently, while now the child is never null, so each clear builds a new empty one and notifies. That is harmless as far as I can tell, but any code that tests the child for null after a clear still has to be checked.

The helpers write to the model only when the object really differs. The constructor today assigns only when something is missing, and a model setter may well track changes, so simply opening a code should not start assigning its own company back to it. `DepositCodeViewModel` builds this class from a model and works with `GLCodeID`, and the collection builds it the same way; neither needs to change. `ChangeCompany` leaves the code type alone, because nothing here says that types belong to a company.

Tests should pin down that moving to B updates the model, replaces the wrapper and notifies once, that passing the same company does nothing, and that null gives a non-null empty company. For the code type, a clear should leave a non-null child whose `Model` is the very object in `Model.GLCodeType`, and picking a real type should still keep the given wrapper. A last test should construct from a model with both parts present and confirm that the same objects remain.

@@ -1,7 +1,8 @@
 /*
  * View model for a GL code built on the code-library base. It holds child view models for the
- * code's company and code type, each wrapping the model's own object. The constructor replaces a
- * missing company or code type with an empty model first, so both children start non-null.
+ * code's company and code type, each wrapping the model's own object. A missing company or code
+ * type is replaced with an empty model first, in the constructor and whenever either one is changed
+ * or cleared through this view model, so both children stay non-null.
  */
 using System;
 using NORDABEX.UMS.Shared.Models;
@@ -32,8 +33,8 @@
         public int GLCodeID { get { return this.Model.GLCodeID; } set { if (this.Model.GLCodeID != value) { this.Model.GLCodeID = value; this.OnPropertyChanged(() => this.GLCodeID); } } }
 
         /// <summary>
-        /// Read-only: the wrapper is built once in the constructor over Model.Company and cannot be
-        /// replaced through this view model.
+        /// Read-only: the wrapper is built here over Model.Company. Use ChangeCompany to move the
+        /// GL code to another company; that replaces the wrapper and notifies.
         /// </summary>
         public CompanyViewModel Company
         {
@@ -46,9 +47,12 @@
             set
             {
                 if (_GLCodeType == value) return;
-                _GLCodeType = value;
-                if (value != null) Model.GLCodeType = value.Model;
-                else Model.GLCodeType = new GLCodeType();
+                if (value != null)
+                {
+                    _GLCodeType = value;
+                    Model.GLCodeType = value.Model;
+                }
+                else AttachGLCodeType(null);
                 OnPropertyChanged(() => this.GLCodeType);
             }
         }    
@@ -60,12 +64,40 @@
         public GLCodeViewModel(GLCode GLCode)
             : base(GLCode)
         {
-            if (this.Model.Company == null) this.Model.Company = new Shared.Models.Company();
-            if (this.Model.GLCodeType == null) this.Model.GLCodeType = new GLCodeType();
-            this._Company = new CompanyViewModel(Model.Company);
-            this._GLCodeType = new GLCodeTypeViewModel(Model.GLCodeType); 
+            this.AttachCompany(this.Model.Company);
+            this.AttachGLCodeType(this.Model.GLCodeType);
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the GL code to another company; null clears it to an empty company. The code type
+        /// is left as it is. Does nothing when the model already holds the given company.
+        /// </summary>
+        public void ChangeCompany(Shared.Models.Company company)
+        {
+            if (company != null && object.ReferenceEquals(this.Model.Company, company)) return;
+            this.AttachCompany(company);
+            this.OnPropertyChanged(() => this.Company);
+        }
+
+        // The model is written only when the object differs, so wrapping what it holds is no change.
+        private void AttachCompany(Shared.Models.Company company)
+        {
+            if (company == null) company = new Shared.Models.Company();
+            if (!object.ReferenceEquals(this.Model.Company, company)) this.Model.Company = company;
+            this._Company = new CompanyViewModel(company);
+        }
+
+        private void AttachGLCodeType(GLCodeType glCodeType)
+        {
+            if (glCodeType == null) glCodeType = new GLCodeType();
+            if (!object.ReferenceEquals(this.Model.GLCodeType, glCodeType)) this.Model.GLCodeType = glCodeType;
+            this._GLCodeType = new GLCodeTypeViewModel(glCodeType);
+        }
+
+        #endregion Methods
     }
 }
